The relative-age text never gets finer than minutes. Anything under a minute old reads as "1minute(s) ago", even though the string table already has a "second(s)" unit. Callers such as a news or message list should be able to ask for a seconds count for very recent times. Every existing call must keep its current result.

AfterTime takes the tick difference to now and turns it into TotalSeconds. It divides by 60 and truncates to an int count of minutes. Any count of zero or less becomes 1. So something posted 20 seconds ago shows "1minute(s) ago", and so does something posted 2 seconds ago. The table registers 2105 as "秒"/"second(s)" next to the other units, but AfterTime never uses it. That unit entry is the gap: the text exists, but no way to reach it does.

Callers and the existing tests rely on the current minute-based output, including "1minute(s) ago" for a time in the future. So I make seconds opt-in with an optional parameter, showSeconds, defaulting to false. A call that passes only a DateTime compiles and behaves exactly as before. When the flag is set and the elapsed time is from zero up to, but not including, 60 seconds, AfterTime returns the truncated seconds count, then S(2105), then S(2111). A count of 0 is lifted to 1, just as the minute path does. Anything else falls through to the minute logic unchanged.

I keep TotalSeconds as a double and only then divide by 60 for amount, exactly as now. Casting the seconds to int first would overflow for spans of several decades, such as DateTime.MinValue. A negative elapsed time, meaning a future timestamp, deliberately skips the seconds branch even with the flag on. It still reads "1minute(s) ago", so future times stay consistent whether or not seconds are requested. The summary comment, the 1-minute clamp comment and the unit comment next to 2105 need rewording so they stay true.

Examples in English: a time 20 seconds ago gives "1minute(s) ago" by default and "20second(s) ago" with showSeconds; in Traditional Chinese that second form is "20秒前". A time 90 seconds ago gives "1minute(s) ago" either way. A test should cover the flag with a time about 20 seconds back, a future time with the flag on, and the unchanged default outputs.

@@ -245,6 +245,7 @@
         AddString(2104,  "取消",  "取消", "Cancel");
         // 2105 to 2110 are time units and 2111 a suffix; AfterTime joins number, unit and suffix
         // with no separator, so the English suffix's leading space gives "3minute(s) ago".
+        // 2105 is used only when AfterTime is asked to show seconds.
         AddString(2105,  "秒",  "秒", "second(s)");
         AddString(2106,  "分",  "分", "minute(s)");
         AddString(2107,  "小時",  "小时", "hour(s)");
@@ -324,14 +325,27 @@
 
 	/// <summary>
 	/// Turns the time elapsed since a past moment into a coarse phrase using the largest fitting
-	/// unit, counting whole minutes and truncating each quotient.
-	/// </summary>
-	public static string AfterTime(System.DateTime time)
-	{
+	/// unit, counting whole minutes and truncating each quotient. With showSeconds, an elapsed
+	/// time under a minute is given in whole seconds instead, at least 1.
+	/// </summary>
+	public static string AfterTime(System.DateTime time, bool showSeconds = false)
+	{
+		double totalSeconds = new System.TimeSpan(System.DateTime.Now.Ticks - time.Ticks).TotalSeconds;
+		// Only a past time under 60 seconds uses seconds; a future time keeps the minute path.
+		if (showSeconds && totalSeconds >= 0 && totalSeconds < 60)
+		{
+			int seconds = (int)totalSeconds;
+			if (seconds <= 0)
+			{
+				seconds = 1;
+			}
+			return seconds.ToString() + S(2105) + S(2111);
+		}
 		// The tick difference becomes seconds, is divided by 60 and cast to int, which truncates
 		// toward zero: 150 seconds give 2 minutes, 59 seconds give 0.
-		int amount = (int)(new System.TimeSpan(System.DateTime.Now.Ticks - time.Ticks).TotalSeconds / 60);
-		// Under a minute, or a time in the future giving a negative count, is shown as 1 minute.
+		int amount = (int)(totalSeconds / 60);
+		// Under a minute without showSeconds, or a time in the future giving a negative count, is
+		// shown as 1 minute.
 		if (amount <= 0)
 		{
 			amount = 1;
